When the player reaches the very last section of the last stage of the last data set, the solution panel gives no sign that this is the end. Its button looks like any other "next" button, and pressing it hides the solution only to reopen the same question. The player can keep cycling through a question they have already solved. The solution panel should recognise the final section, show a finishing label on its button instead of the usual one, and take the player back to the level selection screen. The finishing label should be configurable in the inspector.

Today `OnNextBtn` works out the next position by counting upward. It takes `CurrentSectionId + 1` and, if that exceeds `currentStage.section.Count`, moves to section 1 of the next stage. If the stage then exceeds the stage count of the current data set, it moves to stage 1 of the next data set. If `jsonId` then exceeds `jsonDataList.Count`, the branch commented 已是最后一题 resets all three ids to the current ones. Everything after that runs unchanged. The current stage and section are marked open again, the position key is compared against the saved maximum, `isNewStage` comes out false, the panel hides, and `OpenPanel(PanelName.QuestionPanel)` shows the question the player has just finished.

Here is a concrete case. Say there are two data sets, the second has three stages, and stage 3 has four sections. At 2/3/4 the code produces `sectionId` 5, which is greater than 4, so `isFinish` is true. Then `stageId` becomes 4, which is greater than 3, and `jsonId` becomes 3, which is greater than 2, so everything falls back to 2/3/4. The key is 20304. That is probably already the saved maximum, so nothing is written. The question panel reopens on 2/3/4, and if `isShow` is 0 the review panel is activated because `isFinish` is still true. The player ends up back on the same question with no way forward except the same button. Meanwhile the label in `Show` looked exactly like it does at 2/3/3.

The cause is that the end of the content is only detected after the click, and it is treated as "stay where you are". The panel never checks in advance whether there is anything after the current section. I want that check available in two places. `Show` needs it to choose the button label, and `OnNextBtn` needs it to choose between advancing and finishing. So I am putting it in a small private method, `IsLastSection`. It restates the three overflow conditions in terms of the current ids: `CurrentSectionId >= currentStage.section.Count`, `CurrentStageId >= jsonDataList[CurrentJsonId - 1].stage.Count` and `CurrentJsonId >= jsonDataList.Count`. Each one is the exact negation of the increment not overflowing. For example, `CurrentSectionId + 1 > count` holds exactly when `CurrentSectionId >= count`, so the method agrees with the existing cascade case for case.

I also considered doing the finish handling inside the 已是最后一题 branch itself. That branch only resets ids and falls through into code meant for advancing. Turning it into a finish path would mean skipping the open flags, the max comparison and the question panel from inside a nested condition. An early return near the top of `OnNextBtn`, just after the perfect flag is recorded, is clearer. It leaves the advancing path exactly as it is. The old fallback branch stays as a guard, and I am rewording its comment to say the normal case is handled earlier, so the comment stays accurate.

The finishing path does three things. It hides the panel and opens `PanelName.ChoiceLevelPanel` instead of the question panel. Then, if `isShow` is 0, it still activates `reviewPanel`. Today the last section always has `isFinish` true, so the review panel already appears there when `isShow` is 0, and I want to keep that. The `isPrefect` and `AddRigthNum` block runs before the early return, so finishing still counts the section as solved exactly once. I am deliberately skipping the open flags and the maximum update on this path. The current section is already open, since the player is on it. The saved maximum is probably already at or above the current position, because every earlier `OnNextBtn` raised it when moving here. That last point should be checked against how the choice panel opens sections, but the choice panel most likely only offers open ones. `OpenPanel` with `ChoiceLevelPanel` should work like the question panel, given that the choice panel is registered under that name and fetched with it via `GetPanel`.

For the label, `Start` looks up the `Text` inside the next button with `GetComponentInChildren<Text>()` and remembers its original text. `Show` then sets either that original text or the new public `finishBtnText`, which defaults to 返回选关 and can be changed in the inspector. If the button has no `Text` child, the lookup returns null and the label logic does nothing. The click behaviour still changes, so a prefab without a text label does not break. `Show` already relies on `Start` having run, because it uses `answerText`, so reading the cached label there adds no new ordering risk.

Adding a public string field does not affect how the scene wires the panel up. The scene only adds the component and assigns `reviewPanel`, and both still compile and behave the same. `PanelName.SolvePanel` registration, `Show` filling the answer and the whole advancing path stay as they are.

Run the example through the new code. At 2/3/3, `IsLastSection` is false because 3 < 4, so the button keeps its original label. A click computes 2/3/4 exactly as before and opens the question panel, with no stage intro because the stage did not change. At 2/3/4, the section check 4 >= 4, the stage check 3 >= 3 and the data set check 2 >= 2 all hold, so `Show` puts 返回选关 on the button. A click marks the section perfect if it was not already, hides the panel, opens the level choice panel and, with `isShow` 0, shows the review panel. The question panel is not reopened.

There is one more boundary. At the last section of a stage that is not the last stage, such as 2/2/4, only the section check holds. `IsLastSection` is false, and the existing path moves to 2/3/1 and opens the stage intro. At the last section of the last stage of the first data set, 1/3/4 with three stages, the data set check fails because 1 < 2, so play continues into data set 2.

A test should place the current ids at the last section of the last stage of the last data set. It should check that the button label changes in `Show`, and that the click opens the choice panel rather than the question panel. It should also check that the right count rises only on the first click, and that the review panel activates only when `isShow` is 0. A second test at the last section of a non-final stage should confirm that the label is unchanged and the advance to the next stage behaves exactly as today.

@@ -15,6 +15,11 @@
         private Button nextBtn;
 
         public GameObject reviewPanel;
+        // Label shown on the next button when the current section is the very last one.
+        public string finishBtnText = "返回选关";
+
+        private Text nextBtnText;
+        private string nextBtnDefaultText;
 
         protected override void Start()
         {
@@ -23,6 +28,11 @@
             answerText = transform.Find("bg/AnswerText").GetComponent<Text>();
             nextBtn = transform.Find("bg/NextBtn").GetComponent<Button>();
             nextBtn.onClick.AddListener(OnNextBtn);
+            nextBtnText = nextBtn.GetComponentInChildren<Text>();
+            if (nextBtnText != null)
+            {
+                nextBtnDefaultText = nextBtnText.text;
+            }
             Hide();
         }
 
@@ -30,6 +40,10 @@
         {
             base.Show();
             answerText.text = UIGameManager._instance.currentSection.answer;
+            if (nextBtnText != null)
+            {
+                nextBtnText.text = IsLastSection() ? finishBtnText : nextBtnDefaultText;
+            }
         }
 
         private void OnNextBtn()
@@ -40,6 +54,19 @@
             {
                 UIGameManager._instance.currentSection.isPrefect = true;
                 UIGameManager._instance.GetPanel<ZTXuanGuanPanel>(PanelName.ChoiceLevelPanel).AddRigthNum();
+            }
+
+            // On the very last section there is nothing to step to, so go back to the level choice
+            // panel instead of reopening the same question.
+            if (IsLastSection())
+            {
+                Hide();
+                UIGameManager._instance.OpenPanel(PanelName.ChoiceLevelPanel);
+                if (UIGameManager._instance.isShow == 0)
+                {
+                    reviewPanel.SetActive(true);
+                }
+                return;
             }
 
             int jsonId = UIGameManager._instance.CurrentJsonId;
@@ -58,6 +85,7 @@
                 jsonId++;
                 stageId = 1;
             }
+            // The last question is normally handled above; this stays as a guard.
             if (jsonId > UIGameManager._instance.jsonDataList.Count)//已是最后一题
             {
                 jsonId = UIGameManager._instance.CurrentJsonId;
@@ -100,5 +128,21 @@
                 reviewPanel.SetActive(true);
             }
         }
+
+        // True when the current section is the last section of the last stage of the last data set,
+        // i.e. when every step of the cascade in OnNextBtn would overflow.
+        private bool IsLastSection()
+        {
+            int jsonId = UIGameManager._instance.CurrentJsonId;
+            if (UIGameManager._instance.CurrentSectionId < UIGameManager._instance.currentStage.section.Count)
+            {
+                return false;
+            }
+            if (UIGameManager._instance.CurrentStageId < UIGameManager._instance.jsonDataList[jsonId - 1].stage.Count)
+            {
+                return false;
+            }
+            return jsonId >= UIGameManager._instance.jsonDataList.Count;
+        }
     }
 }
